The round-trip test stops halfway. It is named as if a saved rule, once set back into a row, still filters elements. Yet only the filter built from the first rule is ever tried. The restored row is never saved and filtered again. The strict "greater than" bound is only checked from below. A criterion typed in millimetres is never tried. The row restored from a rule whose comparison is gone is never checked to keep its filter. The tests should close the loop, so that a broken save of a restored row or a lost filter is caught.

The first test builds a row on the width filter with "greater than" and "1.2 m". It saves the row as a rule and sets a second row from that rule. It checks that the second row shows "1200 mm" with the same filter, comparison and boolean operation. It then builds a filter from the first rule and checks it against a 1500 mm wall and a 1200 mm wall. The test's name and summary speak of a row that is saved, set again and filters elements. The row that was set again is compared field by field and then dropped. Nothing shows that saving it gives back a rule that works.

That is the gap I want to close. The values shown in a restored row are only half of the contract. In the view, a user opens a saved filter, changes nothing, and it is saved again. If the restored search term "1200 mm" were read back wrongly, every field assertion would still pass. Saving a default or unbound comparison would also pass. The filter would then quietly match different elements. So the first test should save `again` through `Manager.Convert` and check that it keeps the same `FilterByGuid` and `FilterCriteriaGuid` as `rule`. It should build a second filter from that saved rule and check it against the same walls.

I could compare the two saved rules by `GetUid()`, the way the third test does for the empty rule. I would rather not. The criterion is stored as the host's value, and "1.2 m" against "1200 mm" may not give the same last digit. The uid probably folds that value in, so a uid check could fail for a reason that does not matter. Comparing the two guids and then comparing what the filters accept checks what matters and stays robust.

The bound is only half pinned. Today the 1500 mm wall shows "greater" accepts something far above the limit. The 1200 mm wall shows equality is rejected. Nothing shows that a value just above the limit passes. A filter that treated the criterion as "greater than or equal to 1201" would pass today. So would one that lost precision and rounded up. I add a 1201 mm wall that both filters must accept. The walls become locals made once and shared by both filters. The 1500 mm wall keeps the name "W1" and the 1200 mm wall keeps "W2", as before, so the existing checks are unchanged.

With the new lines, the first rule gives a filter that accepts W1 at 1500 and W3 at 1201 and rejects W2 at 1200. The rule saved from the restored row must give exactly the same three answers. Before, only the first filter's answers for W1 and W2 were checked.

The criterion "1.2 m" is the only input ever typed. The restored row shows "1200 mm", so millimetres are plainly the document's display unit. Yet no test types a criterion in that unit and checks that it is read and saved correctly. I add a separate test for this. It types "1200 mm" with "greater than" on width and saves the row. It checks that the restored row shows "1200 mm" unchanged. It checks that the filter rejects a 1200 mm wall and accepts a 1201 mm wall. The walls are named "M1" and "M2" so they cannot be confused with the first test's walls. I leave out the boolean operation there, since the first test already covers it.

The second test checks a rule whose comparison guid is "gone" on the width filter. `SetValuesByConfig` returns true there, and the summary says the row takes the first comparison and drops the criterion. The assertion only checks the comparison guid and the empty search term. It never checks that the filter itself survived. A method that reset the row to `_available[0]` would pass if that filter happened to offer "greater than" first. So I extend the tuple with `other.CurrentFilter.Guid`, expected to be `Rules.Width`. The guids are compared as strings, like the `FilterByGuid` values the test already assigns. I also extend the summary so it says the filter is kept.

Each check already in the file stays as it is, except the second test's comparison tuple, which gains the filter guid. The tuple of restored fields, the reset to `_available[0]` with an empty comparison, the null-rule case and the third test are untouched. Every change only adds assertions or a case. The first test's summary gains a clause about the restored row saving a rule that filters alike, so the comment matches the body.

The new checks pin down five things. Saving a restored row keeps its filter and comparison guids. Its filter accepts and rejects exactly what the first filter does. The strict bound is exact on both sides. A millimetre criterion reads, shows and filters like the metre one. A rule with a dropped comparison still keeps its filter.

@@ -26,7 +26,8 @@
         private FilterVmModelExtended<Element, Parameter, object> Row() => new FilterVmModelExtended<Element, Parameter, object>() { AvailableFilters = _available };
 
         /// <summary>
-        /// The criterion is saved as the host's value and shown again in the document's units.
+        /// The criterion is saved as the host's value and shown again in the document's units; the row set again saves
+        /// a rule that filters the elements exactly as the first one does, on both sides of the bound.
         /// </summary>
         [Fact]
         public void ARowIsSavedAsARuleSetAgainFromItAndFiltersElements()
@@ -40,17 +41,52 @@
             var rule = Manager.Convert(row);
             var again = Row();
             var filter = Manager.ConvertToParameterValueFilter(_available, rule);
+            var wide = Rules.Wall(_document, "W1", 1500);
+            var atLimit = Rules.Wall(_document, "W2", 1200);
+            var overLimit = Rules.Wall(_document, "W3", 1201);
 
             Assert.True(Manager.SetValuesByConfig(again, rule));
+            var savedAgain = Manager.Convert(again);
+            var filterAgain = Manager.ConvertToParameterValueFilter(_available, savedAgain);
+
             Assert.Equal((row.CurrentFilter, row.CurrentCriteria, "1200 mm", FilterBooleanOperation.ComparisonOr, true, true),
                 (again.CurrentFilter, again.CurrentCriteria, again.CurrentSearchTerm, again.CurrentBooleanOperation, again.Lodaded, again.SearchCriteriasAreAvailable));
-            Assert.True(filter.Belongs(Rules.Wall(_document, "W1", 1500)));
-            Assert.False(filter.Belongs(Rules.Wall(_document, "W2", 1200)));
+            Assert.Equal((rule.FilterByGuid, rule.FilterCriteriaGuid), (savedAgain.FilterByGuid, savedAgain.FilterCriteriaGuid));
+            Assert.True(filter.Belongs(wide));
+            Assert.True(filter.Belongs(overLimit));
+            Assert.False(filter.Belongs(atLimit));
+            Assert.True(filterAgain.Belongs(wide));
+            Assert.True(filterAgain.Belongs(overLimit));
+            Assert.False(filterAgain.Belongs(atLimit));
+        }
+
+        /// <summary>
+        /// A criterion written in millimetres is saved, shown again and filters as the same length written in metres.
+        /// </summary>
+        [Fact]
+        public void ACriterionInMillimetresFiltersAsInMetres()
+        {
+            var row = Row();
+            row.CurrentFilter = _available.Find(x => x.Guid == Rules.Width);
+            row.CurrentCriteria = row.AvailableCriterias.Find(x => x.Guid == Rules.GreaterThan);
+            row.CurrentSearchTerm = "1200 mm";
+
+            var rule = Manager.Convert(row);
+            var again = Row();
+            var filter = Manager.ConvertToParameterValueFilter(_available, rule);
+            var atLimit = Rules.Wall(_document, "M1", 1200);
+            var overLimit = Rules.Wall(_document, "M2", 1201);
+
+            Assert.True(Manager.SetValuesByConfig(again, rule));
+            Assert.Equal("1200 mm", again.CurrentSearchTerm);
+            Assert.False(filter.Belongs(atLimit));
+            Assert.True(filter.Belongs(overLimit));
         }
 
         /// <summary>
         /// A rule whose filter is no longer offered resets the row to the first filter and reports it; a comparison no
-        /// longer offered takes the first and drops the criterion; no rule leaves the row as it is.
+        /// longer offered keeps the filter, takes the first comparison and drops the criterion; no rule leaves the row
+        /// as it is.
         /// </summary>
         [Fact]
         public void ARuleThatIsNoLongerOfferedResetsTheRow()
@@ -66,7 +102,7 @@
             Assert.True(Manager.SetValuesByConfig(none, null));
 
             Assert.Equal((_available[0], CriteriaComparersConstants.EmptyCriteriaComparerGuid, "", true), (row.CurrentFilter, row.CurrentCriteria.Guid, row.CurrentSearchTerm, row.Lodaded));
-            Assert.Equal((Rules.GreaterThan, ""), (other.CurrentCriteria.Guid, other.CurrentSearchTerm));
+            Assert.Equal((Rules.Width, Rules.GreaterThan, ""), (other.CurrentFilter.Guid, other.CurrentCriteria.Guid, other.CurrentSearchTerm));
             Assert.Equal((null, true), (none.CurrentFilter, none.Lodaded));
         }
 
